When the dashboard panel has no window of its own, or its window has no page yet, its previews (artifact text, archive breakdown, export options, session properties and telemetry analysis) open in whichever application window comes first. With several windows open, that can put a modal page over unrelated work in another window. A preview should open only in the window that hosts the panel. If the host cannot be determined, or has no page, the user should get the alert that already exists for that case. With a single window open, previews must keep working as they do today.

Each of the five preview methods finds its navigation object with the same expression: the panel's own `Window?.Page?.Navigation`, and if that is null, the navigation of the first entry in `Application.Current.Windows`. The result is checked for null, and a null leads to an alert saying that the current window could not present the page. So the intent in the alert texts is clear: the page belongs to the current window or it is not shown.

The fallback breaks that intent. The first window in the list has no particular relation to this panel, and the comment above the lookup in the artifact preview even admits that it may not be the hosting one. Because the null-coalescing operator looks only at the end of the chain, it also treats two different situations alike: a panel with no window at all, and a panel whose window is known but has no page. In the second case we know the right window and still go to another one.

Take two open windows, A first and B second, with the panel in B. If B has no page when the user asks for the archive breakdown, the present expression gives null for B and then returns A's navigation, so the breakdown opens modally over A. If the panel has just been taken out of B, `Window` is null and the outcome is the same. With the new lookup, the first case stops at B and returns null, and the second sees a window count of 2 and returns null. Both end in the existing alert, "The current window could not present the breakdown."

I do not want to drop the fallback altogether. With exactly one window open, a panel that is momentarily unattached can only belong to that window, and refusing would take away something that works today. The panel is created afresh by the workspace page when content is switched, so a short detached state is probably reachable. For one window the new lookup takes the entry at index 0, which is the same window that `FirstOrDefault` gives now. With no windows, or no current application, both versions yield null.

Another option is to look for the active window, or to remember the last window the panel was attached to. The first is still a guess, since focus may have moved on. The second adds state that has to be kept in step with attach and detach, and it could hold on to a window that has since closed. Requiring a single candidate needs no state and is never wrong about which window it picks.

Since the rule now has two steps, repeating it in five places would invite the copies to drift apart. I put it in one private method, `FindHostNavigation`, and let all five previews call it. It returns a nullable `INavigation`, so the null checks and alert texts that follow each lookup stay exactly as they are. The artifact preview's comment about the fallback window becomes untrue and goes away, and the file header, which still speaks of the application's first window, needs to describe the new rule.

One thing still has to be checked: how `DisplayAlertAsync` chooses its own window when the panel is detached. It is probably inherited from the panel base class, and it may have a fallback of its own. That is a separate question from where the modal pages go, and an alert is far less disruptive than a full page, so I leave it alone here.

A test should pin down four arrangements: a panel attached to the second of two windows gets that window's navigation; a detached panel with two windows gets none; a detached panel with one window gets that window's navigation; and an attached panel whose window has no page gets none even when another window has one. Tests already construct the panel directly from a workspace, so the detached cases should need little extra setup beyond an application with windows.

@@ -1,8 +1,9 @@
 /*
  * Opens modal pages for the dashboard's selected session: a text viewer for a saved artifact file,
  * an archive breakdown, export options, session properties and telemetry analysis. Each method
- * looks up a navigation object from this view's window, or from the application's first window,
- * and shows an alert instead when neither has one. The artifact preview also checks that the
+ * looks up a navigation object from the window hosting this view, or from the application's only
+ * window when the view is not attached to one, and shows an alert instead when the host window
+ * cannot be determined or has no page. The artifact preview also checks that the
  * selected local file exists and asks StructuredTextFilePreviewLoader for a viewer request before
  * opening anything.
  */
@@ -49,8 +50,7 @@
             return;
         }
 
-        // The fallback window may not be the one hosting this panel.
-        var navigation = Window?.Page?.Navigation ?? Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+        var navigation = FindHostNavigation();
         if (navigation is null)
         {
             await DisplayAlertAsync("Unable to Preview Artifact", "The current window could not present the text preview.", "OK");
@@ -61,9 +61,32 @@
         await navigation.PushModalAsync(new StructuredTextViewerPage(previewResult.Request), false);
     }
 
+    /// <summary>
+    /// Returns the navigation object of the window hosting this panel, or null when that window
+    /// cannot be determined or has no page. It never settles for a window that merely happens to
+    /// be open, because the modal page would then cover unrelated work.
+    /// </summary>
+    private INavigation? FindHostNavigation()
+    {
+        var hostWindow = Window;
+        if (hostWindow is null)
+        {
+            // A detached panel can only be placed with certainty when a single window is open.
+            var openWindows = Microsoft.Maui.Controls.Application.Current?.Windows;
+            if (openWindows is not { Count: 1 })
+            {
+                return null;
+            }
+
+            hostWindow = openWindows[0];
+        }
+
+        return hostWindow.Page?.Navigation;
+    }
+
     private async Task PreviewArchiveBreakdownAsync(SessionViewModel session)
     {
-        var navigation = Window?.Page?.Navigation ?? Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+        var navigation = FindHostNavigation();
         if (navigation is null)
         {
             await DisplayAlertAsync("Unable to Open Archive Breakdown", "The current window could not present the breakdown.", "OK");
@@ -75,7 +98,7 @@
 
     private async Task PreviewExportSessionAsync(SessionViewModel session)
     {
-        var navigation = Window?.Page?.Navigation ?? Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+        var navigation = FindHostNavigation();
         if (navigation is null)
         {
             await DisplayAlertAsync("Unable to Open Export", "The current window could not present export options.", "OK");
@@ -91,7 +114,7 @@
 
     private async Task PreviewSessionPropertiesAsync(SessionViewModel session)
     {
-        var navigation = Window?.Page?.Navigation ?? Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+        var navigation = FindHostNavigation();
         if (navigation is null)
         {
             await DisplayAlertAsync("Unable to Open Session Properties", "The current window could not present session properties.", "OK");
@@ -108,7 +131,7 @@
         SessionViewModel session,
         TelemetryAnalysisEventViewModel analysisEvent)
     {
-        var navigation = Window?.Page?.Navigation ?? Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+        var navigation = FindHostNavigation();
         if (navigation is null)
         {
             await DisplayAlertAsync("Unable to Open Telemetry Analysis", "The current window could not present the analysis.", "OK");
